The pet configuration loads slot opening levels, timings and radii without checking any of them. Callers who want to know how many pet slots a level unlocks, or at which level a slot opens, have to walk the raw list themselves. Reading the same object a second time appends to its lists and keeps values from the earlier read. Loading should start from a clean state each time. It should fail clearly on inconsistent data: slot levels that go down, negative timings or radii, or a far follow radius smaller than the near one. The class should also answer the two slot questions directly.

Today `Read` loops over the children of the node and dispatches on the element name. For `petslotopenlevel` it appends one int per child to the list, and for `follow` it appends one `PetFollow` per child. Scalars are assigned only when their element is present. Nothing resets the object first, and the doc comment on `petslotopenlevel` even says the list is never cleared. If `Read` runs twice on the same instance, for example on a reload, the slot list doubles. Slot levels 1, 10 and 20 become six entries: 1, 10, 20, 1, 10, 20. A float or `equipcd` missing from the second document also keeps its old value, so the "absent stays 0" promise in the float doc comment only holds for a fresh instance.

The second gap is that nothing is validated. The list index is naturally the slot number, and the value is the level at which that slot opens. That reading only makes sense if the levels do not decrease. A document with 1, 20, 10 loads silently, and any caller that counts open slots gives a different answer depending on whether it stops at the first closed slot or scans the whole list. Negative cooldowns or radii also load without complaint, and so does a `followfarradius` below `follownearradius`. Those values are probably meant to form an inner and an outer ring for following.

I fix the reset at the start of `Read`. It clears both lists, sets `equipcd` back to null and sets the five floats back to 0. After that, "absent stays 0" and "null until read" describe the result of the latest `Read`, not the history of the instance. I considered clearing only the lists. That would leave a stale `equipcd` or `guardradius` from a previous document, which is the same bug in another form. I reword the comments on `petslotopenlevel`, `equipcd` and the floats so they stay accurate.

Validation runs once, after the loop. Element order is free, and the radius comparison needs both values, so it cannot happen inside the switch. A private `Validate` checks three things. The slot levels must be non-decreasing; equal neighbours are allowed, since two slots opening at the same level is plausible. The five floats must not be negative. `followfarradius` must be at least `follownearradius`. For the errors I use `InvalidDataException`. It lives in `System.IO`, which the file already imports, and it describes bad input data better than an argument exception. The messages name the element and the offending values. With 1, 20, 10 the message reads "petslotopenlevel must not decrease, but slot 2 opens at 10 after 20".

Callers will notice this. Documents that load today may now throw, and that is the point of the task. One case deserves a deliberate decision: `follownearradius` is set but `followfarradius` is missing. The far radius then stays 0 and the ordering check fails. I keep it strict, because an absent outer radius with a present inner one is a broken layout, not a default worth silently accepting. A document with neither radius set passes, since 0 is not less than 0. NaN passes the negativity check because `value < 0` is false for NaN. I leave that alone rather than add special handling nobody asked for.

For the lookups I add two public methods. `GetOpenSlotCount(level)` counts slots from index 0 while the opening level is at or below the given level, and stops at the first one above. Because `Read` now guarantees ascending order, stopping early is correct and matches counting the whole list. With levels 1, 10, 20: level 15 gives 2, level 20 gives 3, level 0 gives 0. `GetSlotOpenLevel(slot)` returns the level for a zero-based slot, or -1 when the slot is outside the list. With the same data, slot 2 gives 20 and slot 3 gives -1. I return -1 rather than throw, so callers can probe for a next slot without catching exceptions. Levels are presumably non-negative, so -1 cannot be confused with a real level.

I considered a lookup for follow layouts by pet count. That would depend on members of `PetFollow` that this class never touches, so I leave it out. Its list only gets the same reset treatment.

`Write` does not change. It still emits `follow` last, and its format stays the same, so saved documents round-trip as before. `Validate` is private and runs only from `Read`. An object built in code and filled by hand is not checked. That matches the rest of the class, which only interprets data in `Read`.

A test should pin down several things. Reading the same document twice yields the same list lengths and values as reading it once. A second document without `guardradius` leaves it at 0 after a first document that set it. A decreasing slot sequence throws with the slot index in the message. Equal adjacent levels are accepted. A negative `deadcd` throws. A far radius below the near radius throws, and equal radii pass. `GetOpenSlotCount` and `GetSlotOpenLevel` should give the values above for 1, 10, 20, including the boundary level 20 and the out-of-range slots 3 and -1.

@@ -16,17 +16,19 @@
     public class PetConfig : XmlMarshaller
     {
         /// <summary>
-        /// One int per child of petslotopenlevel, appended in document order; the list is never
-        /// cleared.
+        /// One int per child of petslotopenlevel, in document order; index i is the level at which
+        /// slot i opens. Read clears the list first and rejects a sequence that decreases.
         /// </summary>
         public readonly List<int> petslotopenlevel = new List<int>();
         public readonly List<PetFollow> follow = new List<PetFollow>();
         /// <summary>
-        /// Null until an equipcd element is read, then built as a CoolDown from its full type name.
+        /// Null unless the last Read found an equipcd element, then built as a CoolDown from its
+        /// full type name.
         /// </summary>
         public CoolDown equipcd;
         /// <summary>
-        /// These are plain floats read with ReadFloat; any that is absent stays 0.
+        /// These are plain floats read with ReadFloat; any that is absent stays 0. Read rejects
+        /// negative values and a followfarradius smaller than follownearradius.
         /// </summary>
         public float deadcd;
         public float attackcd;
@@ -54,6 +56,15 @@
 
         public override void Read(XmlNode n)
         {
+            // Start from a clean state so that reading again does not mix in an earlier document.
+            this.petslotopenlevel.Clear();
+            this.follow.Clear();
+            this.equipcd = null;
+            this.deadcd = 0;
+            this.attackcd = 0;
+            this.follownearradius = 0;
+            this.followfarradius = 0;
+            this.guardradius = 0;
             foreach (XmlNode child in XmlMarshaller.GetChilds(n))
             {
                 switch (child.Name)
@@ -86,6 +97,61 @@
                         break;
                 }
             }
+            Validate();
+        }
+
+        /// <summary>
+        /// Number of pet slots open at the given level: every slot whose opening level is at or
+        /// below it. Relies on the ascending order that Read enforces.
+        /// </summary>
+        public int GetOpenSlotCount(int level)
+        {
+            int count = 0;
+            while (count < this.petslotopenlevel.Count && this.petslotopenlevel[count] <= level)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Level at which the given zero-based slot opens, or -1 if there is no such slot.
+        /// </summary>
+        public int GetSlotOpenLevel(int slot)
+        {
+            if (slot < 0 || slot >= this.petslotopenlevel.Count)
+            {
+                return -1;
+            }
+            return this.petslotopenlevel[slot];
+        }
+
+        private void Validate()
+        {
+            for (int i = 1; i < this.petslotopenlevel.Count; i++)
+            {
+                if (this.petslotopenlevel[i] < this.petslotopenlevel[i - 1])
+                {
+                    throw new InvalidDataException("petslotopenlevel must not decrease, but slot " + i + " opens at " + this.petslotopenlevel[i] + " after " + this.petslotopenlevel[i - 1]);
+                }
+            }
+            CheckNotNegative("deadcd", this.deadcd);
+            CheckNotNegative("attackcd", this.attackcd);
+            CheckNotNegative("follownearradius", this.follownearradius);
+            CheckNotNegative("followfarradius", this.followfarradius);
+            CheckNotNegative("guardradius", this.guardradius);
+            if (this.followfarradius < this.follownearradius)
+            {
+                throw new InvalidDataException("followfarradius " + this.followfarradius + " must not be smaller than follownearradius " + this.follownearradius);
+            }
+        }
+
+        private static void CheckNotNegative(string name, float value)
+        {
+            if (value < 0)
+            {
+                throw new InvalidDataException(name + " must not be negative, but is " + value);
+            }
         }
     }
 }
